The test base class only lets a test wait for a fixed number of frames or seconds. A test that waits for something to happen, such as a projectile landing, a message appearing or a charge filling, has to guess a duration. If the guess is too short the test fails at the assertion with no hint of what never happened. If it is too long every run pays for it. Tests need a way to wait until a condition holds, optionally with keys held, bounded by a time limit. When the limit passes, the failure should say what was being waited for.

Today `ModTest` offers `Frames(n)`, `Seconds(s)`, which turns seconds into frames with `Mathf.CeilToInt(s * 60f)`, `Press`, which holds keys for one frame, and `Hold(frames, keys)`, which holds keys for a fixed count of frames. Every wait is therefore a fixed duration chosen in advance. The derived tests lean on this heavily, with things like `Seconds(4f)` before checking an outcome and `Hold(30, KeyCode.Mouse0)` to charge something. When such a number is wrong the failure shows up later as a bare `Assert.Contains` or `Assert.True` mismatch, and nothing says that the awaited event simply had not happened yet.

What is missing is a bounded wait on a condition. It checks a predicate before each frame, stops as soon as the predicate holds, and fails with a description once a limit in seconds is used up. A keyed variant matters as much as the plain one, because many of these tests wait while something is held, such as the mouse button for a charge or W and Space for movement. So I add `HoldUntil(condition, seconds, what, keys)` and a plain `Until(condition, seconds, what)` that delegates to it with no keys. `Input.Hold()` with no arguments is already how the class lets go of everything, so holding an empty set during `Until` matches what `Frames` does today.

I considered a polling loop in each test, or an optional predicate argument on `Hold`. Per-test loops would repeat the frame counting and key release everywhere. Overloading `Hold` with a predicate would make its `int frames` argument mean a limit in some calls and an exact count in others. A separate name keeps `Hold`, `Press` and `Seconds` exactly as they behave now, so every existing call compiles and runs the same number of frames.

The seconds-to-frames factor 60 now has two users, so I lift it into a `FramesPerSecond` constant and write `Seconds` in terms of it. The value stays 60, so `Seconds(4f)` is still 240 frames and `Seconds(5f)` still 300. The limit in `HoldUntil` is rounded the same way with `Mathf.CeilToInt`, so a wait of "at most s seconds" means the same frame budget as `Seconds(s)`.

There are a few edge cases. If the condition already holds on entry, no frame runs and the result is 0, which lets a test assert that something is immediate. The predicate is checked once more after the last permitted frame, so an event that lands exactly on the limit still counts. The failure is raised with `Assert.True(frames < limit, ...)` inside the loop, and that assertion throws. So the key release sits in a `finally`. Otherwise a failed wait would leave W or Mouse0 held into the next test's constructor, which the class summary promises starts clean. `Hold` itself has no such guard because nothing inside its loop throws on purpose. The method returns the number of frames it took, so a test can also check that something happened fast enough, or later than some minimum.

Two examples. With today's code, waiting on a projectile with `Seconds(4f)` always runs 240 frames, even if the hit happens at frame 40. With `Until(() => hit, 4f, "the hit")` the loop runs 40 frames and returns 40. If the hit never comes, it runs 240 frames and then fails with "the hit did not happen within 4 s". Again, `HoldUntil(() => charged, 0.5f, "the charge", KeyCode.Mouse0)` has a limit of 30 frames. If the charge fills after 12 it returns 12 and releases the button. If the charge never fills, the button is still released before the failure propagates.

I also extend the class summary so a writer of a new test knows to prefer these waits over guessed durations. The existing sentence about resetting settings stays as it is. A test of the helper itself should pin down three things: it returns 0 when the condition is already true, it returns the exact frame count when the condition turns true partway, and after a failing wait no key remains held.

@@ -14,13 +14,18 @@
     /// Every test runs on the one world the example loads, started once. Each test begins with a
     /// new local player at the origin (a change of player resets the mod's state, as in the game)
     /// on ground that no terrain operation has changed, and a Boar and a Greyling in front of him,
-    /// and resets any setting it changes.
+    /// and resets any setting it changes. A test that waits for something to happen should wait with
+    /// Until or HoldUntil, which stop as soon as it does and name it when it does not, rather than
+    /// for a guessed number of seconds.
     /// </summary>
     [Collection("mod")]
     public abstract class ModTest
     {
         public static readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "allfather-tests-" + Environment.ProcessId);
         private static bool _loaded;
+
+        /// <summary>The frame rate the waits below count in.</summary>
+        protected const int FramesPerSecond = 60;
 
         protected static Player P => Host.Player;
         protected Character Boar, Greyling;
@@ -52,9 +57,36 @@
             Input.Hold();
         }
 
+        /// <summary>
+        /// Frames with these keys held until the condition holds (checked before each frame), at most
+        /// this many seconds; the keys are let go after, even when it fails. Fails the test, naming
+        /// what was awaited, if the condition still does not hold. Returns the frames it took.
+        /// </summary>
+        protected static int HoldUntil(Func<bool> condition, float seconds, string what, params KeyCode[] keys)
+        {
+            int limit = Mathf.CeilToInt(seconds * FramesPerSecond);
+            int frames = 0;
+            Input.Hold(keys);
+            try
+            {
+                while (!condition())
+                {
+                    Assert.True(frames < limit, $"{what} did not happen within {seconds} s");
+                    Engine.Frame();
+                    frames++;
+                }
+            }
+            finally { Input.Hold(); }
+            return frames;
+        }
+
         protected static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
 
-        protected static void Seconds(float s) => Frames(Mathf.CeilToInt(s * 60f));
+        protected static void Seconds(float s) => Frames(Mathf.CeilToInt(s * FramesPerSecond));
+
+        /// <summary>Frames until the condition holds, at most this many seconds; see <see cref="HoldUntil"/>.</summary>
+        protected static int Until(Func<bool> condition, float seconds, string what)
+            => HoldUntil(condition, seconds, what);
 
         protected static string LastMessages(int n = 10)
             => string.Join("\n", MessageHud.instance.m_messages.Skip(Math.Max(0, MessageHud.instance.m_messages.Count - n)));
